The test host reaches into the ranking panel by reflection in several separate spots. Reading a field, calling a private method such as Open, painting through OnPaint and clicking through OnMouseUp each write out their own type lookup, binding flags and invoke call. The same combination of flags is typed again and again, so a later change to how the tests reach the panel's members would have to be repeated in every spot. The reflection should live in one place that Call, Paint and Click all share. Their behaviour and what tests see must not change.

Today the host has one small reflection helper, Field, which resolves an instance field with Public and NonPublic binding and reads its value. Methods have no such helper. Call spells out o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args) inside a Ui lambda. Paint writes the same chain inline to reach OnPaint with a fresh PaintEventArgs, and Click writes it a third time to reach OnMouseUp with a MouseEventArgs. That makes three copies of the method lookup and four copies of the binding flag expression, once you count the one in Field.

The cost is not speed. It is that these lines are the one seam between the tests and the panel's private surface, and the seam is spread out. Anyone who wants to adjust how members are found has to change every copy the same way. The inline versions in Paint and Click also make those two helpers harder to read than they should be. In Paint, the line that matters is "paint the panel into this bitmap", and it is buried inside a long reflection chain.

I want a private Method helper beside Field, with the same shape: object, member name, arguments, and the value returned. The two binding flags that every lookup shares go into a named constant. Field keeps its extra Public flag by combining it with that constant, so it still resolves exactly what it resolves now. Methods keep Instance and NonPublic only. If I widened methods to Public as well, a test that names a public method through Call would start to pass where today it fails, and a pure tidy-up should not change that.

Method takes its arguments as a params object array. Paint and Click can then pass the single event-args object directly, and Call can forward its own args array. There is one C# detail to check. When the argument handed to a params object[] parameter is already an object[], the compiler uses the normal form and passes it through without wrapping it. So Call(panel, "Open", "settings") still ends up invoking Open with an array that holds one element, "settings", just as the present Invoke(o, args) does. Call(panel, "Refresh") with no extra arguments forwards an empty array, and MethodInfo.Invoke accepts that for a parameterless method as it does today. In Paint, Method(p, "OnPaint", new PaintEventArgs(g, p.ClientRectangle)) is wrapped by the compiler into a one-element array, which is what the hand-written new object[] { ... } builds now.

The helper does its work on whatever thread calls it, like Field does. The Ui wrapping stays with the public helpers: Call still marshals through Ui, Paint already runs its whole body inside Ui, and Click still issues its mouse-up through Ui. I could move the Ui call inside Method, but then Paint, which is already on the UI thread inside its own Ui lambda, would Invoke into the same thread again. It also would not match Field, which is likewise bare and is wrapped by Get and HitBounds. Keeping the thread handling out of the reflection helper keeps the two concerns separate, and both helpers follow one rule. I will state that rule in a short comment above them so nobody calls Method from a test thread directly.

There is an overload subtlety in Call. Its lambda now reads Ui(() => Method(o, name, args)), and Method returns object. The present lambda also returns object, from MethodInfo.Invoke. So in both cases the compiler picks the Func<T> overload of Ui over the Action one, because it prefers a delegate with a return type when the lambda body has one. The call goes through the same Ui<object> path before and after, and Call itself still returns nothing. The same reasoning holds for the mouse-up lambda in Click.

What stays as it is: a misspelled member name still makes GetMethod return null and fails the test with a NullReferenceException, and an exception thrown inside the panel method still arrives wrapped as MethodInfo.Invoke wraps it. Turning those into clearer assertions could be worthwhile, but it changes what tests see on failure, and that is not the point here. Paint's log check is untouched. It still records the log length before painting and asserts that no "paint " line appears after that point, so a paint error swallowed and logged by OnPaint still fails the test. HitBounds and HasHit keep reading hits through Field, and Get keeps its signature.

A concrete case for Click: suppose the hit stored under "optt3" has Bounds at X 10, Y 20, width 40, height 10. Today Click paints, finds that rectangle, asserts it is not empty, and invokes OnMouseUp with a left-button event at (int)(10 + 40 / 2) = 30 and (int)(20 + 10 / 2) = 25. With the helper, the same MouseEventArgs is built from the same expressions and handed to the same OnMouseUp through Method, so the panel receives a click at (30, 25) exactly as before. For Paint, a 300 by 200 panel still yields a 300 by 200 bitmap drawn by the panel's own OnPaint, with ClientRectangle as the clip.

None of the callers need to change. Tests that open an overlay with Call(panel, "Open", "settings") or "setup", read overlay with Get<string>, click "optt3" or "retry", and paint through Paint keep the same signatures and the same effects. The suite exercises each path already: Open through Call, OnPaint through Paint, OnMouseUp through Click, and fields through Get and HasHit. If any of these helpers resolved a different member or passed a differently shaped argument array, those tests would break straight away. That is the check I rely on for this refactor, so I do not need a new case just for the plumbing.

@@ -123,10 +123,13 @@
 		return Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<RankedDock>()).ToArray();
 	}
 
-	static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o); }
+	// Reflection into the panel's members; both run on the calling thread, so the public helpers wrap them in Ui
+	const BindingFlags Inner = BindingFlags.Instance | BindingFlags.NonPublic;
+	static object Field(object o, string name) { return o.GetType().GetField(name, Inner | BindingFlags.Public).GetValue(o); }
+	static object Method(object o, string name, params object[] args) { return o.GetType().GetMethod(name, Inner).Invoke(o, args); }
 	public static T Get<T>(object o, string name) { return Ui(() => (T)Field(o, name)); }
 	public static void Call(object o, string name, params object[] args) {
-		Ui(() => o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args));
+		Ui(() => Method(o, name, args));
 	}
 
 	// Paints the panel as its window does; a paint error is logged by OnPaint, so the log is read
@@ -135,7 +138,7 @@
 			int before = LogText().Length;
 			var bmp = new Bitmap(p.Width, p.Height);
 			using (var g = Graphics.FromImage(bmp))
-				p.GetType().GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p, new object[] { new PaintEventArgs(g, p.ClientRectangle) });
+				Method(p, "OnPaint", new PaintEventArgs(g, p.ClientRectangle));
 			string log = LogText();
 			Assert.DoesNotContain("paint ", log.Substring(Math.Min(before, log.Length)));
 			return bmp;
@@ -156,7 +159,6 @@
 		Paint(p);
 		RectangleF r = HitBounds(p, key);
 		Assert.True(r != RectangleF.Empty, "nothing drawn as " + key);
-		Ui(() => p.GetType().GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-			.Invoke(p, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)(r.X + r.Width / 2), (int)(r.Y + r.Height / 2), 0) }));
+		Ui(() => Method(p, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, (int)(r.X + r.Width / 2), (int)(r.Y + r.Height / 2), 0)));
 	}
 }
